The grab example always opens camera 0. It prints the whole camera list and then gives the user no way to act on it. On a machine with several cameras connected, the only way to grab from another one is to edit the source.

The example should take an optional second argument that chooses the camera. It can be either the index shown in the list or a piece of the camera's name. A choice that matches no camera, or more than one, should end with a clear message.

The program should also say which camera it is using. Too many arguments should print a short usage text. Running with no arguments or with only the PNG path must behave exactly as it does today.

Today `Main` reads at most one argument, the PNG path, from `args[0]`. After enumeration it loops over the devices and prints "Camera {0}: {1}" with each friendly name. It then calls `Pylon.CreateDeviceByIndex(0)` without looking at that list again. The list is purely informational, and any extra argument is silently ignored. That is a real gap for an example whose first visible action is to enumerate cameras: someone with two cameras plugged in sees both names but has no way to pick the second one.

The cause is simply that the index is hard-coded. Everything after device creation works on `hDev` alone. Once the device exists, the stream grabber, buffers, acquisition and clean-up have no dependency on which index was used. So choosing the camera only affects the stretch between enumeration and `CreateDeviceByIndex`, and the argument handling at the top of `Main`.

For the interface I keep `args[0]` as the PNG path and add the camera as an optional `args[1]`. Putting the camera first would break anyone who already runs the example with a path, and the task requires the one-argument form to keep working. The new argument is held in `cameraArg`, which is null when absent. Null means "the first camera", exactly as now.

The selector accepts two forms. If it parses as a `UInt32`, it is an index into the list the program just printed, which is the most direct thing a user can copy from the output. Otherwise it is matched as a case-insensitive substring of the friendly names. Indices are not stable when cameras are unplugged and reconnected, but a name fragment such as part of a serial number that appears in the friendly name usually is. I only use `Pylon.cPylonDeviceInfoFriendlyNameKey`, which the enumeration loop already queries. I add no other device-info keys, so the selection sees exactly the text that was printed.

To avoid querying the device info twice, the enumeration loop stores each name in a `names` array sized by `numDevices`, then prints from that array. The output of the list is unchanged. The zero-device check stays before the array is built, so `names` always has at least one entry by the time a camera is chosen.

The matching lives in a separate static method, `FindCamera(names, selector, out problem)`. It returns the index, or -1 with a message in `problem`. Keeping it free of pylon calls means it only deals with strings and ints. That makes it easy to reason about, and it could be tested without hardware. `Main` prints the problem to standard error and returns 1. That return sits inside the existing try, so the finally block runs. Both `hDev` and `hStg` are still null at that point, and the buffer handle slots are still unregistered. `CleanUp` therefore skips every step and `Pylon.Terminate` still pairs with `Pylon.Initialize`, just as on the existing "No camera found" path.

The edge cases follow from the two forms:
- **Out-of-range index.** It gets a message naming the valid range, computed from `names.Length - 1`, which is at least 0 because of the earlier check. The comparison `index < names.Length` mixes `uint` and `int`, which C# promotes to `long`, so there is no wraparound.
- **Empty or all-blank selector.** I reject this explicitly. An empty string is a substring of every name, so it would otherwise silently pick camera 0 with one camera and report an ambiguity with several, and neither is what the user meant.
- **Several matching names.** The method stops at the second match and reports both indices. It does not take the first, because guessing the wrong camera is worse than asking for a longer name.
- **No matching name.** It reports that no camera name contains the text.
- **Negative number such as "-1".** It fails the unsigned parse and falls through to name matching. That most likely ends with the no-match message, which is still a clear refusal.
- **Leading or trailing spaces around a number.** The default `TryParse` style allows them, so " 1" selects camera 1. For name matching the selector is used as given.

Once a camera is chosen, the program prints "Using camera {0}: {1}" before opening it. This line also appears on the default path. It is a new line of standard output, but it adds nothing to the frame lines or the saved-file line, and nothing parses this example's output as far as I know. With several cameras listed, it removes any doubt about which one produced the frames.

For more than two arguments I print a usage text and return 1 before `Pylon.Initialize` is called. Nothing has been set up at that point, so returning directly is safe and cannot leave `Terminate` unpaired. I do not add a help switch. Treating "-h" specially would change the meaning of a first argument that today is just a file name, and the task does not ask for it. The usage text names both positional arguments and their defaults.

An example with two cameras listed as "Camera 0: Left" and "Camera 1: Right":
- **`args = { "out.png", "1" }`.** Today the "1" is ignored, camera 0 is opened, and out.png gets a frame from Left. With the new lines, `FindCamera` parses 1, returns it, the program prints "Using camera 1: Right", calls `CreateDeviceByIndex(1)`, and saves Right's last frame.
- **`args = { "out.png", "RIGHT" }`.** This fails the parse, matches only index 1 ignoring case, and also picks Right.
- **`args = { "out.png", "5" }`.** The new code prints "There is no camera 5; the indices run from 0 to 1." and exits with 1 without opening a device.
- **Selector "t".** Both names contain it, so the program reports that cameras 0 and 1 both match "t".
- **No arguments.** Both old and new lines save to grab.png from camera 0. The only difference is the extra "Using camera 0: Left" line.

The comments have to follow. The file header says the program grabs "from the first enumerated camera", and the class summary says "from the first one". Both become false once a second argument can pick another camera, so I reword them to say the first camera is the default. The comment on the zero-device return stays accurate. The other comments about buffer setup and clean-up order are unaffected because nothing after device creation changes.

I considered taking the camera from an environment variable or a config value instead of an argument. The example already uses positional arguments for its only option, and a second positional argument is the least surprising extension. I also considered selecting by serial-number key. That would mean reaching for a device-info key the file does not use yet, while friendly-name matching covers the same need through the key already queried here.

A test of `FindCamera` should pin down several cases:
- null returns 0 with no problem;
- a numeric selector inside the range returns that index;
- a numeric selector at `names.Length` returns -1 with the range message;
- a substring differing only in case selects the single matching name;
- a substring common to two names returns -1 and names both indices;
- a blank selector is refused.

For `Main`, three arguments should produce the usage text and exit code 1 without touching the runtime. One argument should still write to that path from camera 0.

@@ -1,5 +1,6 @@
 /*
- * Grabs NumFrames frames from the first enumerated camera and prints each frame's mean gray value.
+ * Grabs NumFrames frames from one enumerated camera and prints each frame's mean gray value. The
+ * camera is the first one unless the second argument picks another by index or by part of its name.
  * Setup runs in a fixed order: open the camera for control and stream access, set Mono8 continuous
  * acquisition, size the stream grabber from PayloadSize, then register and queue NumBuffers
  * buffers before starting acquisition. Each result names its buffer through the context index
@@ -13,8 +14,9 @@
 namespace SimpleGrab
 {
     /// <summary>
-    /// Lists the cameras, grabs a few frames from the first one with a stream grabber, prints each
-    /// frame's number, size and mean gray value, and saves the last frame as a PNG file.
+    /// Lists the cameras, grabs a few frames from the chosen one (the first unless the second
+    /// argument picks another) with a stream grabber, prints each frame's number, size and mean
+    /// gray value, and saves the last frame as a PNG file.
     /// </summary>
     static class Program
     {
@@ -27,7 +29,16 @@
 
         static int Main(string[] args)
         {
+            // Nothing is initialized yet, so a bad command line can return directly.
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                return 1;
+            }
             string pngPath = args.Length > 0 ? args[0] : "grab.png";
+            // Null means the first enumerated camera; otherwise it is an index from the list or
+            // part of a friendly name, resolved once the cameras are listed.
+            string cameraArg = args.Length > 1 ? args[1] : null;
             // These stay null until their create call succeeds, and Try skips null handles, so
             // CleanUp is safe to call after a failure at any step.
             PYLON_DEVICE_HANDLE hDev = null;
@@ -50,13 +61,27 @@
                     // step is skipped.
                     return 1;
                 }
+                // The names are kept so the camera argument can be matched against the same text
+                // that is printed here.
+                var names = new string[numDevices];
                 for (uint i = 0; i < numDevices; i++)
                 {
                     var hDi = Pylon.GetDeviceInfoHandle(i);
-                    Console.WriteLine("Camera {0}: {1}", i, Pylon.DeviceInfoGetPropertyValueByName(hDi, Pylon.cPylonDeviceInfoFriendlyNameKey));
-                }
-
-                hDev = Pylon.CreateDeviceByIndex(0);
+                    names[i] = Pylon.DeviceInfoGetPropertyValueByName(hDi, Pylon.cPylonDeviceInfoFriendlyNameKey);
+                    Console.WriteLine("Camera {0}: {1}", i, names[i]);
+                }
+
+                string problem;
+                int cameraIndex = FindCamera(names, cameraArg, out problem);
+                if (cameraIndex < 0)
+                {
+                    Console.Error.WriteLine(problem);
+                    // No handle has been made yet, so the finally block skips every clean-up step.
+                    return 1;
+                }
+                Console.WriteLine("Using camera {0}: {1}", cameraIndex, names[cameraIndex]);
+
+                hDev = Pylon.CreateDeviceByIndex((uint)cameraIndex);
                 Pylon.DeviceOpen(hDev, Pylon.cPylonAccessModeControl | Pylon.cPylonAccessModeStream);
                 // Mono8 gives one byte per pixel, which the summing loop below relies on when it
                 // indexes the byte array pixel by pixel.
@@ -132,6 +157,54 @@
         }
 
         /// <summary>
+        /// Picks the camera named by the selector: null picks the first one, a number picks the
+        /// camera with that index, and any other text picks the one camera whose friendly name
+        /// contains it, ignoring case. Returns -1 and sets problem when no single camera fits.
+        /// </summary>
+        static int FindCamera(string[] names, string selector, out string problem)
+        {
+            problem = null;
+            if (selector == null)
+            {
+                return 0;
+            }
+            if (selector.Trim().Length == 0)
+            {
+                // An empty text is part of every name, so it would pick a camera by accident.
+                problem = "The camera argument is empty; give an index or part of a camera's name.";
+                return -1;
+            }
+            uint index;
+            if (UInt32.TryParse(selector, out index))
+            {
+                if (index < names.Length)
+                {
+                    return (int)index;
+                }
+                problem = String.Format("There is no camera {0}; the indices run from 0 to {1}.", index, names.Length - 1);
+                return -1;
+            }
+            int found = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].IndexOf(selector, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (found >= 0)
+                    {
+                        problem = String.Format("Both camera {0} and camera {1} match \"{2}\"; give an index or a longer name.", found, i, selector);
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            if (found < 0)
+            {
+                problem = String.Format("No camera name contains \"{0}\".", selector);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Stops acquisition and releases the grabber and the camera in the reverse order of their
         /// setup; a step that fails does not keep the later ones from running.
         /// </summary>
@@ -176,5 +249,15 @@
                 Console.Error.WriteLine("Clean-up step failed: {0} ({1})", e.Message, GenApi.GetLastErrorMessage());
             }
         }
+
+        /// <summary>
+        /// Describes the command line when it has more arguments than the program takes.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: SimpleGrab [png-path [camera]]");
+            Console.Error.WriteLine("  png-path  where the last frame is saved; grab.png by default");
+            Console.Error.WriteLine("  camera    index from the camera list, or part of a camera's name; the first camera by default");
+        }
     }
 }
